The RSS file that Save writes has no line breaks or indentation, so it is hard to read or compare when someone inspects a generated feed. Callers should be able to ask for indented output. The default output must stay exactly as it is today.

Save builds an XmlDocument with an rss root, a channel element and one item element per RssItem. It then writes the document through an XmlTextWriter created with the file name and Encoding.UTF8. That writer is used with its default settings and nothing sets its Formatting, so the whole feed is written as one continuous run of markup: `<rss version="2.0"><channel><title>…</title>…<item>…</item></channel></rss>`. That is valid RSS, but it is unpleasant to read, and a feed file with several items can hardly be checked by eye or compared line by line.

The writer already exists at the point where it matters, so the smallest fitting fix is to configure it there. XmlTextWriter offers Formatting.Indented, Indentation and IndentChar in System.Xml, which the file already imports. I expose the choice as a simple bool property on RssFeed, next to the Channel property. This follows the class's existing pattern of a private field with a property over it. I prefer a property to a second Save overload with an extra parameter: the setting belongs to the feed, and the existing Save(string) signature stays the single entry point. Callers such as the portal helper, which only construct feeds from downloaded documents, are untouched.

The default must be false. Then a feed saved without touching the property produces byte-for-byte the same file as now, and nothing that reads those files can see a difference. When the option is on, I indent with one tab per level, which matches the tab indentation the class itself uses. Elements whose only content is text, such as title or pubDate, keep their text inline because XmlTextWriter does not indent inside text content. The RSS therefore stays semantically identical, and only whitespace between elements changes. The channel's PubDate is still recalculated before writing, independent of the flag.

For example, a channel with one item saved with the default gives a single line beginning `<rss version="2.0"><channel><title>`. With IndentOutput set to true, the same feed gives `<rss version="2.0">`, then a line with one tab and `<channel>`, then two tabs and `<title>…</title>`, and so on, with each item and its children on their own lines. A test should save the same feed both ways and check two things. The default file must contain no newline between elements. The indented file must parse back to the same channel title and the same item count.

@@ -67,6 +67,27 @@
 		}
 		
 		/// <summary>
+		/// Legt fest, ob die beim Speichern erzeugte XML-Datei eingerückt
+		/// (menschenlesbar) geschrieben wird. Standard: false.
+		/// </summary>
+		private bool indentOutput = false;
+		
+		/// <summary>
+		/// Liest oder setzt, ob Save die XML-Datei eingerückt schreibt.
+		/// </summary>
+		public bool IndentOutput
+		{
+			get
+			{
+				return this.indentOutput;
+			}
+			set
+			{
+				this.indentOutput = value;
+			}
+		}
+		
+		/// <summary>
 		/// Methode, um den aktuellen RSS-Feed in die angegebene XML-Datei zu speichern.
 		/// </summary>
 		/// <param name="fullFilename">(Vollqualifizierter) Dateiname + Pfad</param>
@@ -99,6 +120,13 @@
 
             // Create XmlTextWriter
             XmlTextWriter writer = new XmlTextWriter(fullFilename, Encoding.UTF8);
+            // optional eingerückte Ausgabe
+            if (this.indentOutput)
+            {
+            	writer.Formatting = Formatting.Indented;
+            	writer.Indentation = 1;
+            	writer.IndentChar = '\t';
+            }
             // Save xml-file
             doc.Save(writer);
             writer.Close();
